The AI footwork code spells out the same ring-centre decision by hand in many places. It measures the distance to RingMiddle and compares it with 2.55. Near the centre it retreats, or presses in when the opponent's flag is set. Further out it sidesteps. The choice between the plain and the skilled big backward step is copied the same way. With this many copies, a tweak to the threshold or to the retreat rule has to be repeated everywhere, and it is easy to miss one. Each of these decisions should be written once. Every move the AI picks must stay exactly the same.

The movement code picks its steps with two recurring decisions, and each is written out in full wherever it is used. The first is the small-step ring-centre check. It stores the distance from the boxer to RingMiddle in ringmiddleDistance. Below 2.55, it sets StepBackward while the opponent's InputScript.NoPunchesKnockedOn is false and StepForward otherwise. At 2.55 or more, it sets a sideways step. This block appears in DefensiveMovement cases 5, 4 and 2, in RotationMovement case 2 and in MoveRandom2 case 20. The only difference between the copies is the sideways bool: StepRight in DefensiveMovement case 5 and MoveRandom2 case 20, StepLeft in the others.

The second is the big-step version of the same idea, used by the low-energy branch of Update and by Escape case 1. It also measures ringmiddleDistance. Near the centre it does a big backward step while the opponent's flag is clear and BigStepForward when it is set. Further out it does a big sideways step while the flag is clear and BigStepForward when it is set. Nested inside it is a third small copy: if BigStepBackward_Bool is false it sets BigStepBackward, otherwise BigStepBackwardSkilled. That same if/else also stands on its own in DefensiveMovement2.

All of these copies do the same thing, so nothing is broken at the moment. The weakness is maintenance. The 2.55 cut-off, the rule that a flagged opponent means stepping in, and the skilled-backstep switch each live in several places. Someone tuning the ring logic has to find every copy and change them all alike, and the nesting makes it hard to see that the copies match. The doc comment on ringmiddleDistance already calls 2.55 the cut-off used throughout. That points to one rule that should exist once.

I will add three small private helpers next to ResetMovement. BigStepBack holds the plain-or-skilled backward choice. StepBackOrSide takes the name of the sideways bool and holds the small-step check. BigStepBackOrSide takes the name of the big sideways bool and holds the big-step check, calling BigStepBack for the retreat. Each call site becomes one call with the right bool name. DefensiveMovement2 calls BigStepBack in its else branch instead of repeating the if/else.

The helpers take a string rather than an enum or a separate method per direction. The rest of the class already names animator parameters as string literals passed to SetBool, so passing the sideways parameter name fits the file's style. Splitting by direction would double the helpers to four almost identical methods, which brings back the duplication this change removes.

The two ring checks do not share one helper, because their logic is not the same. In the small-step version the opponent's flag matters only near the centre. Away from the centre it sidesteps no matter what the flag says. In the big-step version, a set flag means BigStepForward on both sides of the cut-off. Folding them into one method with a mode parameter would hide exactly the difference a reader needs to see.

Since the big-step version steps forward whenever the flag is set, I can write BigStepBackOrSide flat. If the opponent's flag is set, it does BigStepForward. Otherwise, below 2.55 it calls BigStepBack, and at 2.55 or more it sets the given sideways bool. These are the same four outcomes as the nested original. I still assign ringmiddleDistance first, before any branch. The field is public and every original copy refreshed it on entry, so it must keep being updated on those same paths.

StepBackOrSide keeps the original nesting. Distance first, then the opponent's flag only inside the near-centre branch. Flattening it would mean testing the flag before the distance, and that only looks the same if one checks carefully that the far branch ignores the flag. Keeping the shape makes the equivalence plain.

There are two worked examples. In the first, the AI is at energy 30 or below and its own flag is clear. It is 2.0 from the opponent, 2.0 from RingMiddle, the opponent's flag is clear and BigStepBackward_Bool is true. The current lines reset the movement and set BigStepBackwardSkilled. The new lines reset the movement and call BigStepBackOrSide with BigStepRight. That skips the forward branch because the flag is clear, takes the retreat because 2.0 is below 2.55, and BigStepBack sets BigStepBackwardSkilled. The second example is Escape rolling case 1 at 3.0 from RingMiddle with the opponent's flag set. The current code goes to the far else and then to the flagged branch, which sets BigStepForward. The new helper sets BigStepForward on its first test. In both examples ringmiddleDistance ends up as 2.0 and 3.0 respectively, the same as before.

Boundaries stay as they are. Every copy uses a strict less-than against 2.55, and so do the helpers. A boxer exactly 2.55 from RingMiddle still sidesteps, for example StepRight from DefensiveMovement case 5 or BigStepLeft from Escape case 1. The helpers set bools only and never call ResetMovement. That matches the originals, which also relied on their callers to reset: Update resets before choosing, and DefensiveMovement2 resets at its own top.

The comments around the call sites still hold. The DefensiveMovement case 5 comment says it steps back within 2.55 unless the opponent is flagged and steps right further out, and StepBackOrSide with StepRight does exactly that. "Same as case 5, but it sidesteps left" still describes case 4. The Escape case 1 comment, the Update comment about closing in beyond 2.35 and otherwise stepping back or sideways, and the RotationMovement note that 2 uses the ring-centre check all stay accurate. The inline comments in Update about the opponent's flag and BigStepBackward_Bool go away with the block they described. Their content moves into the doc comments on the new helpers.

Callers see no difference. Distance, StartBlockChance, BigStepBackward_Bool, ToWeakToBlockMoreInt and DefensiveMovement keep their names and meaning. AICombat still calls DefensiveMovement, and SpecialAbillities still sets BigStepBackward_Bool, which now has its effect through BigStepBack. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the full truth table of both helpers. For StepBackOrSide, a distance below 2.55 with the opponent flag clear gives StepBackward, below 2.55 with the flag set gives StepForward, and exactly 2.55 or above gives the sideways bool whatever the flag. For BigStepBackOrSide, a set flag gives BigStepForward at any distance. With the flag clear, below 2.55 gives BigStepBackward or BigStepBackwardSkilled depending on BigStepBackward_Bool, and 2.55 or above gives the given sideways bool. Each case should also check that ringmiddleDistance was refreshed to the measured value.

@@ -181,35 +181,7 @@
 					} else {
 						ResetMovement ();
 
-						ringmiddleDistance = Vector3.Distance (gameObject.transform.position, RingMiddle.position);
-						if (ringmiddleDistance < 2.55f) {
-
-							// Retreats only while the opponent's flag is clear; otherwise it steps
-							// in.
-							if (OtherPlayer.GetComponent<InputScript> ().NoPunchesKnockedOn == false) {
-
-
-								// BigStepBackward_Bool selects the skilled variant of the backward
-								// step.
-								if (BigStepBackward_Bool == false) {
-									AI_AnimC.SetBool ("BigStepBackward", true);
-								} else {
-									AI_AnimC.SetBool ("BigStepBackwardSkilled", true);
-								}
-
-							} else {
-								AI_AnimC.SetBool ("BigStepForward", true);
-							}
-
-						} else {
-
-							if (OtherPlayer.GetComponent<InputScript> ().NoPunchesKnockedOn == false) {
-
-								AI_AnimC.SetBool ("BigStepRight", true);
-							} else {
-								AI_AnimC.SetBool ("BigStepForward", true);
-							}
-						}
+						BigStepBackOrSide ("BigStepRight");
 
 					}
 					// Clearing both restarts the 0.25 s cycle.
@@ -290,6 +262,54 @@
 
 	}
 
+	/// <summary>
+	/// Sets the big backward step; BigStepBackward_Bool selects the skilled variant.
+	/// </summary>
+	void BigStepBack ()
+	{
+		if (BigStepBackward_Bool == false) {
+			AI_AnimC.SetBool ("BigStepBackward", true);
+		} else {
+			AI_AnimC.SetBool ("BigStepBackwardSkilled", true);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes ringmiddleDistance. Within 2.55 of the ring centre it steps back, unless the
+	/// opponent's flag is set, in which case it steps in; further out it sets SideStep whatever
+	/// the opponent's flag. Like the other movement methods, it expects the caller to have reset
+	/// the step flags.
+	/// </summary>
+	void StepBackOrSide (string SideStep)
+	{
+		ringmiddleDistance = Vector3.Distance (gameObject.transform.position, RingMiddle.position);
+		if (ringmiddleDistance < 2.55f) {
+			if (OtherPlayer.GetComponent<InputScript> ().NoPunchesKnockedOn == false) {
+				AI_AnimC.SetBool ("StepBackward", true);
+			} else {
+				AI_AnimC.SetBool ("StepForward", true);
+			}
+		} else {
+			AI_AnimC.SetBool (SideStep, true);
+		}
+	}
+
+	/// <summary>
+	/// Big-step version: refreshes ringmiddleDistance, then steps in while the opponent's flag is
+	/// set; otherwise it retreats within 2.55 of the ring centre and sets BigSideStep further out.
+	/// </summary>
+	void BigStepBackOrSide (string BigSideStep)
+	{
+		ringmiddleDistance = Vector3.Distance (gameObject.transform.position, RingMiddle.position);
+		if (OtherPlayer.GetComponent<InputScript> ().NoPunchesKnockedOn) {
+			AI_AnimC.SetBool ("BigStepForward", true);
+		} else if (ringmiddleDistance < 2.55f) {
+			BigStepBack ();
+		} else {
+			AI_AnimC.SetBool (BigSideStep, true);
+		}
+	}
+
 
 	/// <summary>
 	/// Uses the Distance stored on Update's last fifth-frame pass: beyond 2 it steps forward,
@@ -303,12 +323,7 @@
 			if (Distance > 2f) {
 				AI_AnimC.SetBool ("StepForward", true);
 			} else {
-				if (BigStepBackward_Bool == false) {
-					AI_AnimC.SetBool ("BigStepBackward", true);
-				} else {
-					AI_AnimC.SetBool ("BigStepBackwardSkilled", true);
-				}
-
+				BigStepBack ();
 			}
 
 		} else {
@@ -334,36 +349,12 @@
 			// Within 2.55 of the ring centre it steps back, unless the opponent's flag is set, in
 			// which case it steps in; further out it steps right.
 			case 5: 
-
-				ringmiddleDistance = Vector3.Distance (gameObject.transform.position, RingMiddle.position);
-				if (ringmiddleDistance < 2.55f) {
-					if (OtherPlayer.GetComponent<InputScript> ().NoPunchesKnockedOn == false) {
-						AI_AnimC.SetBool ("StepBackward", true);
-					} else {
-						AI_AnimC.SetBool ("StepForward", true);
-					}
-				} else {
-					AI_AnimC.SetBool ("StepRight", true);
-				}
-
-
-
+				StepBackOrSide ("StepRight");
 				break;
 
 			// Same as case 5, but it sidesteps left when away from the centre.
 			case 4:
-				ringmiddleDistance = Vector3.Distance (gameObject.transform.position, RingMiddle.position);
-				if (ringmiddleDistance < 2.55f) {
-					if (OtherPlayer.GetComponent<InputScript> ().NoPunchesKnockedOn == false) {
-						AI_AnimC.SetBool ("StepBackward", true);
-					} else {
-						AI_AnimC.SetBool ("StepForward", true);
-					}
-				} else {
-					AI_AnimC.SetBool ("StepLeft", true);
-				}
-
-
+				StepBackOrSide ("StepLeft");
 				break;
 
 			case 3:
@@ -372,18 +363,7 @@
 
 				break;
 			case 2:
-
-				ringmiddleDistance = Vector3.Distance (gameObject.transform.position, RingMiddle.position);
-				if (ringmiddleDistance < 2.55f) {
-					if (OtherPlayer.GetComponent<InputScript> ().NoPunchesKnockedOn == false) {
-						AI_AnimC.SetBool ("StepBackward", true);
-					} else {
-						AI_AnimC.SetBool ("StepForward", true);
-					}
-				} else {
-					AI_AnimC.SetBool ("StepLeft", true);
-				}
-
+				StepBackOrSide ("StepLeft");
 				break;
 
 			case 1:
@@ -439,33 +419,7 @@
 
 			// Backs away only near the ring centre; away from it, it steps left.
 			case 1:
-
-				ringmiddleDistance = Vector3.Distance (gameObject.transform.position, RingMiddle.position);
-				if (ringmiddleDistance < 2.55f) {
-
-					if (OtherPlayer.GetComponent<InputScript> ().NoPunchesKnockedOn == false) {
-
-
-						if (BigStepBackward_Bool == false) {
-							AI_AnimC.SetBool ("BigStepBackward", true);
-						} else {
-							AI_AnimC.SetBool ("BigStepBackwardSkilled", true);
-						}
-
-					} else {
-						AI_AnimC.SetBool ("BigStepForward", true);
-					}
-
-				} else {
-
-					if (OtherPlayer.GetComponent<InputScript> ().NoPunchesKnockedOn == false) {
-
-						AI_AnimC.SetBool ("BigStepLeft", true);
-					} else {
-						AI_AnimC.SetBool ("BigStepForward", true);
-					}
-				}
-
+				BigStepBackOrSide ("BigStepLeft");
 				break;
 
 			default:
@@ -518,18 +472,7 @@
 			AI_AnimC.SetBool ("StepLeft", true);
 			break;
 		case 2:
-
-			ringmiddleDistance = Vector3.Distance (gameObject.transform.position, RingMiddle.position);
-			if (ringmiddleDistance < 2.55f) {
-				if (OtherPlayer.GetComponent<InputScript> ().NoPunchesKnockedOn == false) {
-					AI_AnimC.SetBool ("StepBackward", true);
-				} else {
-					AI_AnimC.SetBool ("StepForward", true);
-				}
-			} else {
-				AI_AnimC.SetBool ("StepLeft", true);
-			}
-
+			StepBackOrSide ("StepLeft");
 			break;
 
 		case 1:
@@ -586,18 +529,7 @@
 			Escape ();
 			break;
 		case 20:
-
-			ringmiddleDistance = Vector3.Distance (gameObject.transform.position, RingMiddle.position);
-			if (ringmiddleDistance < 2.55f) {
-				if (OtherPlayer.GetComponent<InputScript> ().NoPunchesKnockedOn == false) {
-					AI_AnimC.SetBool ("StepBackward", true);
-				} else {
-					AI_AnimC.SetBool ("StepForward", true);
-				}
-			} else {
-				AI_AnimC.SetBool ("StepRight", true);
-			}
-
+			StepBackOrSide ("StepRight");
 			break;
 
 		case 19:
